The start-up test that runs the program's Main in its own AppDomain can hang the whole test run or leave its domain behind. If the main window never becomes visible, the watcher waits forever, so Main and ExecuteAssembly never return. If Main throws or a check fails, the domain is never unloaded and its watcher keeps running. The test should fail within a bounded time and say why. A failure should never become a hang or a crash of the test host, and the domain must be unloaded whatever the outcome.

Today the Main test creates an AppDomain and starts a background watcher thread inside it through DoCallBack. It then calls ExecuteAssembly, which blocks until Main returns. The watcher spins on a condition: Globals.mainform must be non-null, have a handle, and be visible. Once all three hold, it posts a BeginInvoke that stores the title and ProgramInfo.AssemblyGuid with SetData and closes the window. Main then returns, the two assertions read the stored values, and AppDomain.Unload runs as the last statement.

That last statement is the first weakness. It sits on the success path only. If ExecuteAssembly rethrows an exception from Main, or either Assert.Equal fails, Unload is skipped. The domain stays loaded for the rest of the run, and so does its background thread, which may still be sleeping in its loop. The fix for this part is plain: put the whole body after CreateDomain in a try and move Unload into a finally. Unloading also aborts the watcher thread, so nothing from this test outlives it.

The second weakness is the unbounded loop. The condition has no way out. Suppose Main shows something other than the main window, or Globals.mainform never becomes visible. Then the loop runs for ever and Main keeps pumping messages. ExecuteAssembly never returns, and the finally never gets its chance. A try/finally alone cannot help here. The watcher itself has to give up. I give it a deadline taken from a static TimeSpan of 30 seconds. When the deadline passes, it records why it stopped and calls System.Windows.Forms.Application.Exit. That ends the message loops in that domain, so Main and ExecuteAssembly return and the test can report the problem. I write Application with its full namespace, as the file already does for TextBox and Button. A using for System.Windows.Forms could clash with the DotNetBar names already imported.

The third weakness is smaller. Between the check of IsHandleCreated and the BeginInvoke call, the window can lose its handle, and then BeginInvoke throws InvalidOperationException. That exception happens on a bare thread with no handler. An unhandled exception on any thread takes down the whole test host, not just this test. So I wrap the BeginInvoke in a try, catch InvalidOperationException, and route it through the same stop path. It records a reason and calls Application.Exit.

Both stop paths share one small static helper. It calls SetData with a "failure" key and then Application.Exit. The test then checks Assert.Null on domain.GetData("failure") before the title and guid checks. This gives a clear message instead of a confusing one. Without it, a window that never appeared would show up only as "PribeLix" expected and null found, which hides the cause. With it, xUnit prints the stored reason as the actual value. The existing Assert.Equal checks stay exactly as they are and still run on success. No check is loosened. One check is added in front of them.

Consider two cases. Under the present lines, if the program's start-up never makes Globals.mainform visible, the test blocks with no end and the run has to be killed. Under the new lines, after 30 seconds the failure value is "The main window was not shown within 30 seconds." Application.Exit lets Main return, Assert.Null fails with that text, and the finally unloads the domain. In the other case, Main throws before any window exists. Today the exception reaches the test but the domain leaks, with the watcher still spinning inside it. Now the same exception fails the test and the finally unloads the domain, which aborts the watcher.

Another way is to run ExecuteAssembly on its own thread and Join it with a timeout from the test side. But that leaves a blocked thread that has to be aborted, and any window it owns stays open. Ending the message loop from inside the domain lets Main finish in the normal way. It also keeps all the timing logic inside the watcher, which already handles the domain's side.

The timeout field is a static readonly on the test class. The watcher runs inside the new domain, so that domain initialises its own copy. That is harmless, because the value is constant. I compute the deadline from DateTime.UtcNow when the thread starts. It is not taken at DoCallBack time, but the difference is negligible. The comment above DoCallBack says ExecuteAssembly returns only once the window is closed. That is no longer quite true, so I extend it to mention the watcher giving up.

There are edge cases I accept. Main might return on its own without a window while the watcher is still waiting. Then "failure" is still null when it is read, the title check fails on null, and the finally unloads the domain and stops the watcher. That is still a bounded, clear failure. Application.Exit from a foreign thread is designed to reach every thread's message loop, modal ones included, so a dialog shown before the main window is also ended.

What the test should pin down stays the same on success: the window title and the assembly's Guid attribute as reported by ProgramInfo. The new guarantees are about failure. The test ends within about 30 seconds if the window never shows, it never kills the host through a stray thread exception, and it always unloads its domain.

@@ -64,31 +64,70 @@
             // A separate domain gives Main its own static Globals and can be unloaded afterwards.
             // Its base folder is the executable's folder, so the program's references resolve.
             AppDomain domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
-            // Starts the watcher thread inside the new domain first, because ExecuteAssembly does
-            // not return until Main does, which happens only once the window is closed.
-            domain.DoCallBack(CloseMainWindowOnceShown);
-            domain.ExecuteAssembly(exe);
-            Assert.Equal("PribeLix", domain.GetData("title"));
-            Assert.Equal(typeof(Form1).Assembly.GetCustomAttribute<GuidAttribute>().Value, domain.GetData("guid"));
-            AppDomain.Unload(domain);
+            try
+            {
+                // Starts the watcher thread inside the new domain first, because ExecuteAssembly does
+                // not return until Main does, which happens only once the window is closed or the
+                // watcher gives up waiting for it.
+                domain.DoCallBack(CloseMainWindowOnceShown);
+                domain.ExecuteAssembly(exe);
+                // A watcher that gave up or failed leaves its reason here, which says more than a
+                // missing title would.
+                Assert.Null(domain.GetData("failure"));
+                Assert.Equal("PribeLix", domain.GetData("title"));
+                Assert.Equal(typeof(Form1).Assembly.GetCustomAttribute<GuidAttribute>().Value, domain.GetData("guid"));
+            }
+            finally
+            {
+                // Unloaded also when Main throws or a check fails, which stops the watcher thread too.
+                AppDomain.Unload(domain);
+            }
         }
+
+        // How long the watcher waits for the main window before it ends the program itself.
+        static readonly TimeSpan MainWindowTimeout = TimeSpan.FromSeconds(30);
 
         static void CloseMainWindowOnceShown()
         {
             new Thread(() =>
             {
+                DateTime deadline = DateTime.UtcNow + MainWindowTimeout;
                 // Waits for a visible window with a handle, since BeginInvoke needs that handle.
                 while (Globals.mainform == null || !Globals.mainform.IsHandleCreated || !Globals.mainform.Visible)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        StopMain("The main window was not shown within " + MainWindowTimeout.TotalSeconds + " seconds.");
+                        return;
+                    }
                     Thread.Sleep(50);
-                // Runs on the window's own thread. Values stored with SetData are read back by the
-                // test after Main returns.
-                Globals.mainform.BeginInvoke((Action)(() =>
+                }
+                try
                 {
-                    AppDomain.CurrentDomain.SetData("title", Globals.mainform.Text);
-                    AppDomain.CurrentDomain.SetData("guid", ProgramInfo.AssemblyGuid);
-                    Globals.mainform.Close();
-                }));
+                    // Runs on the window's own thread. Values stored with SetData are read back by the
+                    // test after Main returns.
+                    Globals.mainform.BeginInvoke((Action)(() =>
+                    {
+                        AppDomain.CurrentDomain.SetData("title", Globals.mainform.Text);
+                        AppDomain.CurrentDomain.SetData("guid", ProgramInfo.AssemblyGuid);
+                        Globals.mainform.Close();
+                    }));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The window lost its handle between the check and the call, so this thread
+                    // cannot close it; an unhandled exception here would end the whole test host.
+                    StopMain("The main window could not be reached: " + e.Message);
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        // Records why the watcher stopped Main and ends every message loop in this domain, so that
+        // Main, and with it ExecuteAssembly, returns instead of leaving the test waiting forever.
+        static void StopMain(string reason)
+        {
+            AppDomain.CurrentDomain.SetData("failure", reason);
+            System.Windows.Forms.Application.Exit();
         }
     }
 }
